When a plate arrives while an earlier stay of the same plate is still open, that older row gets a wall-clock out time but its minutes spent stay empty. Reports therefore show stays that have an end but no duration. A regular departure does fill the minutes, but that closing rule is written out twice, once per departure path.

Wanted: every stay that gets an out time through this procedure also gets its minutes spent, computed by the same rule as a departure. Departure results, messages and the fee and lead-out handling must stay exactly as they are.

The procedure has two sides. On arrival (iDirection is 1) it queries the plate's rows where both prk_EventOUT and prk_TimeOUT are null and sets prk_TimeOUT to DateTime.Now on each of them. It then inserts the new open row and submits everything in one SubmitChanges. On departure it closes either the row named by iprk_ID or the latest open row for the plate. Closing fills prk_TimeSpentIn, prk_EventOUT, prk_TimeOUT, the fee when iprk_ParkingFee is zero or more, and prk_LeadOutState.

The gap is in the arrival branch. Rows stamped there get an out time and nothing else, so prk_TimeSpentIn stays null. Arrivals insert their rows with prk_TimeSpentIn = null, and every departure also sets prk_TimeOUT. So a row that matches the arrival query has, in practice, never had its minutes filled, and after stamping it is a stay with a start and an end but no duration. Anything that totals or lists time spent per plate either skips these rows or shows a blank.

The minutes rule itself exists, but only inside the departure branch, and it is written out twice. Each copy declares or reuses a shared ts1 that starts at TimeSpan.Zero, builds a TimeSpan from dprk_EventTime.Ticks minus prk_TimeIN.Value.Ticks when prk_TimeIN is present, and casts TotalMinutes to int. The rest of the closing code is also duplicated between the explicit-ID path and the plate-search path. Only one copy carries the comment about null fees, and the two copies differ in blank lines.

I want the arrival stamping to reuse that exact rule, not grow a third copy of it. So the rule becomes a small static helper that takes the in time and the out time and returns whole minutes. It returns 0 when the in time is null, which is what ts1 staying at TimeSpan.Zero produces today. It uses the same tick subtraction and the same int cast, so truncation toward zero and negative counts for an out time before the in time behave as they do now.

With the rule shared, the closing step becomes one private method that takes the row. It prefers a supplied iprk_TimeSpentIn, else computes the minutes against dprk_EventTime, then sets the out event, the out time, the fee under the same >= 0 test, and the lead-out state. Both departure paths call it. The explicit-ID path keeps Single, so a missing ID still throws inside the transaction scope and nothing is written. Each path still calls SubmitChanges itself and sets the same Hungarian message.

The plate search moves into its own method too. It keeps the same query, which deliberately ignores prk_TimeOUT, so wall-clock-stamped rows still count as open. It returns the latest row by prk_TimeIN, or null. Today the code runs Any() and then OrderByDescending(...).First(). FirstOrDefault on the same ordering picks the same row and avoids a second round trip. When it returns null, the path sets "Nincs parkolási rekord a rendszámhoz!", leaves id null and writes nothing, as before.

The arrival side gets a stamping method. It runs the existing three-condition query, sets prk_TimeOUT to the given time and, when prk_TimeSpentIn is still null, fills it through the shared helper against that same time. prk_EventOUT stays null on purpose. The departure search relies on that to close such a row later, and changing it would change which row a departure closes.

I also want the wall clock read once per arrival, not once per row inside the loop. Today each stamped row calls DateTime.Now separately, so two stale rows closed by one arrival can differ by a few ticks. Passing one value in makes the out time and the minutes of each row agree with each other and with their siblings. I mention it because the stored stamps become identical, even though no one is likely to rely on the difference.

I considered stamping stale rows with dprk_EventTime instead of the wall clock, since that is the arrival's own time. But the existing comment states the wall-clock choice explicitly, and changing it would move stored out times. The task asks only for the missing duration, so the stamp source stays as it is. I also considered making the departure search skip rows that already have prk_TimeOUT. That would change which row a departure closes, which is outside this need.

Examples under the current lines. A plate has an open row with prk_TimeIN 08:00, and a new arrival is processed when the clock reads 09:45. The old row gets prk_TimeOUT 09:45 and prk_TimeSpentIn null. Under the new lines it gets prk_TimeOUT 09:45 and prk_TimeSpentIn 105. A departure with dprk_EventTime 11:30 on a row that arrived at 10:00, with iprk_TimeSpentIn null, gives 90 minutes both now and after. A departure whose event time is 09:59:30 against an arrival at 10:00 gives (int)(-0.5), which is 0 both before and after. An event at 09:58 gives -2 both before and after.

The insertion point of the CDBInterface dispatcher wraps the fee, ID, minutes and lead-out parameters in new int?(Convert.ToInt32(...)). So on that route iprk_TimeSpentIn is never null, and the supplied minutes win on departure. That is one more reason the arrival stamping needs its own computation: it has no caller-supplied minutes at all. The frm2Reports route goes through the same dispatcher, so neither caller's parameters or results change. Execute's signature and all public properties stay untouched.

Comments have to follow the code. The file header says an arrival stamps prk_TimeOUT with the current clock. It now needs to say the clock is read once and the minutes are filled. The class summary gains a sentence on the shared rule. The comment about ts1 staying zero moves into the helper as the null-in-time case. The example with 10:00 and 11:30 moves there as well. The comments about null fees, the search ignoring prk_TimeOUT, and only the latest row being closed move with the code they describe.

A test should pin down several things. Two open rows for one plate, each with prk_TimeIN set, followed by an arrival, should end with both rows carrying the same prk_TimeOUT, a non-null prk_TimeSpentIn equal to the whole minutes between their in time and that stamp, and a null prk_EventOUT. The new row should stay open. A departure by plate right after should close only the newest row, with minutes from dprk_EventTime, and return its prk_ID. A departure with an unknown iprk_ID should still throw and leave every row unchanged. A departure with iprk_ParkingFee -1 or null should keep the stored fee. A row with a null prk_TimeIN should get 0 minutes on either side.

One edge remains. A row with a null prk_TimeIN that is stamped on arrival now gets 0 instead of null. That matches what a departure already stores for such a row, so the two sides agree.

@@ -1,11 +1,12 @@
 /*
  * Writes parking stays for one plate to tblParkings through Execute, which overrides the
  * CProcedureBase hook and receives a GalvoTixDataContext. An arrival first stamps prk_TimeOUT with
- * the current clock on the plate's rows that have neither an out event nor an out time, then
- * inserts a new open row and reports its prk_ID. A departure closes either the row named by
- * iprk_ID or, when that is null or -1, the latest open row for the plate. Closing fills the out
- * event, the out time, the minutes spent, the fee and the lead-out state. Each path ends by
- * passing a CResult to createResultDataTable.
+ * the current clock, read once, on the plate's rows that have neither an out event nor an out
+ * time and fills their minutes spent up to that stamp, then inserts a new open row and reports
+ * its prk_ID. A departure closes either the row named by iprk_ID or, when that is null or -1, the
+ * latest open row for the plate. Both departure paths close through one shared step that fills
+ * the out event, the out time, the minutes spent, the fee and the lead-out state. Each path ends
+ * by passing a CResult to createResultDataTable.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Records a parking event for one plate: an arrival when iDirection is 1, otherwise a
     /// departure that closes an existing stay. All writes run in one transaction scope, so a
-    /// failure leaves no partial change.
+    /// failure leaves no partial change. Every stay that gets an out time here also gets its
+    /// minutes spent, computed by the same rule on both sides.
     /// </summary>
     public class usp_parkingSet : CProcedureBase
     {
@@ -83,18 +85,10 @@
                 // departure.
                 if (iDirection == 1)
                 {
-                    // These rows get a wall-clock out time, not dprk_EventTime, and keep a null
-                    // prk_EventOUT.
-                    var plateinout = from r in oDC.tblParkings
-                                     where r.prk_PlateNumber == sprk_PlateNumber
-                                     where r.prk_EventOUT == null
-                                     where r.prk_TimeOUT == null
-                                     select r;
-
-                    // Changes to these tracked rows are saved by the same SubmitChanges call as
-                    // the insert below.
-                    foreach (tblParking prk in plateinout)
-                        prk.prk_TimeOUT = DateTime.Now;
+                    // Stays left open by a missing departure get a wall-clock out time, not
+                    // dprk_EventTime, and keep a null prk_EventOUT. Changes to these tracked rows
+                    // are saved by the same SubmitChanges call as the insert below.
+                    StampAbandonedParkings(oDC, DateTime.Now);
 
                     tblParking oparking = new tblParking()
                     {
@@ -121,9 +115,6 @@
                 {
                     string sMessage = "";
                     long? id = null;
-                    // ts1 stays zero when the row has no prk_TimeIN, so the computed time spent is
-                    // then 0 minutes.
-                    TimeSpan ts1 = TimeSpan.Zero;
 
                     // The value -1 is treated like null: both fall through to the search by plate
                     // number.
@@ -134,57 +125,20 @@
                         tblParking oparking = oDC.tblParkings.Single(p => p.prk_ID == iprk_ID);
                         id = oparking.prk_ID;
 
-                        if (iprk_TimeSpentIn == null)
-                        {
-                            // Example: arrival at 10:00 and an event at 11:30 give 90 minutes; the
-                            // int cast truncates toward zero, and an event time earlier than the
-                            // arrival yields a negative count.
-                            if (oparking.prk_TimeIN != null) ts1 = new TimeSpan(dprk_EventTime.Ticks - oparking.prk_TimeIN.Value.Ticks);
-                            oparking.prk_TimeSpentIn = (int)ts1.TotalMinutes;
-                        }
-                        else oparking.prk_TimeSpentIn = iprk_TimeSpentIn;
-
-                        oparking.prk_EventOUT = iprk_EventID;
-                        oparking.prk_TimeOUT = dprk_EventTime;
-
-                        // Comparing a null fee yields false, so a null or negative iprk_ParkingFee
-                        // leaves the stored fee unchanged.
-                        if (iprk_ParkingFee >= 0) oparking.prk_ParkingFee = iprk_ParkingFee;
-
-
-                        oparking.prk_LeadOutState = iprk_LeadOutState;
+                        CloseParking(oparking);
 
                         oDC.SubmitChanges();
                         sMessage = "Parkolás sikeresen rögzítve!";
                     }
                     else
                     {
-                        // Unlike the arrival query, this one ignores prk_TimeOUT, so rows that an
-                        // arrival stamped with a wall-clock out time still count as open here.
-                        var plateinout = from r in oDC.tblParkings
-                                         where r.prk_PlateNumber == sprk_PlateNumber
-                                         where r.prk_EventOUT == null
-                                         select r;
-
-                        if (plateinout.Any())
+                        tblParking oparking = FindOpenParking(oDC);
+
+                        if (oparking != null)
                         {
-                            // Of several open rows, only the one with the latest prk_TimeIN is
-                            // closed; the others stay open.
-                            var oparking = plateinout.OrderByDescending(r => r.prk_TimeIN).First();
                             id = oparking.prk_ID;
 
-                            if (iprk_TimeSpentIn == null)
-                            {
-                                if (oparking.prk_TimeIN != null) ts1 = new TimeSpan(dprk_EventTime.Ticks - oparking.prk_TimeIN.Value.Ticks);
-                                oparking.prk_TimeSpentIn = (int)ts1.TotalMinutes;
-                            }
-                            else oparking.prk_TimeSpentIn = iprk_TimeSpentIn;
-
-                            oparking.prk_EventOUT = iprk_EventID;
-                            oparking.prk_TimeOUT = dprk_EventTime;
-                            if (iprk_ParkingFee >= 0) oparking.prk_ParkingFee = iprk_ParkingFee;
-
-                            oparking.prk_LeadOutState = iprk_LeadOutState;
+                            CloseParking(oparking);
 
                             oDC.SubmitChanges();
                             sMessage = "Parkolás sikeresen rögzítve!";
@@ -205,5 +159,76 @@
             }
 
         }
+
+        /// <summary>
+        /// Stamps the plate's stays that have neither an out event nor an out time with the given
+        /// wall-clock time and fills their minutes spent up to that stamp. prk_EventOUT stays null,
+        /// so a later departure by plate number can still close one of these rows.
+        /// </summary>
+        private void StampAbandonedParkings(GalvoTixDataContext oDC, DateTime dNow)
+        {
+            var plateinout = from r in oDC.tblParkings
+                             where r.prk_PlateNumber == sprk_PlateNumber
+                             where r.prk_EventOUT == null
+                             where r.prk_TimeOUT == null
+                             select r;
+
+            foreach (tblParking prk in plateinout)
+            {
+                prk.prk_TimeOUT = dNow;
+
+                // A minutes value that is already stored is kept.
+                if (prk.prk_TimeSpentIn == null) prk.prk_TimeSpentIn = MinutesSpent(prk.prk_TimeIN, dNow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plate's open stay with the latest prk_TimeIN, or null when the plate has no
+        /// open stay. Unlike the arrival query, this one ignores prk_TimeOUT, so rows that an
+        /// arrival stamped with a wall-clock out time still count as open here. Of several open
+        /// rows only the returned one is closed; the others stay open.
+        /// </summary>
+        private tblParking FindOpenParking(GalvoTixDataContext oDC)
+        {
+            var plateinout = from r in oDC.tblParkings
+                             where r.prk_PlateNumber == sprk_PlateNumber
+                             where r.prk_EventOUT == null
+                             select r;
+
+            return plateinout.OrderByDescending(r => r.prk_TimeIN).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Closes one stay with the departure values: the minutes spent, the out event, the out
+        /// time, the fee and the lead-out state. The caller submits the change.
+        /// </summary>
+        private void CloseParking(tblParking oparking)
+        {
+            // A supplied iprk_TimeSpentIn wins over the computed value.
+            if (iprk_TimeSpentIn == null) oparking.prk_TimeSpentIn = MinutesSpent(oparking.prk_TimeIN, dprk_EventTime);
+            else oparking.prk_TimeSpentIn = iprk_TimeSpentIn;
+
+            oparking.prk_EventOUT = iprk_EventID;
+            oparking.prk_TimeOUT = dprk_EventTime;
+
+            // Comparing a null fee yields false, so a null or negative iprk_ParkingFee
+            // leaves the stored fee unchanged.
+            if (iprk_ParkingFee >= 0) oparking.prk_ParkingFee = iprk_ParkingFee;
+
+            oparking.prk_LeadOutState = iprk_LeadOutState;
+        }
+
+        /// <summary>
+        /// Whole minutes from dTimeIN to dTimeOUT, or 0 when dTimeIN is null. Example: arrival at
+        /// 10:00 and an out time of 11:30 give 90 minutes; the int cast truncates toward zero, and
+        /// an out time earlier than the arrival yields a negative count.
+        /// </summary>
+        private static int MinutesSpent(DateTime? dTimeIN, DateTime dTimeOUT)
+        {
+            if (dTimeIN == null) return 0;
+
+            TimeSpan ts1 = new TimeSpan(dTimeOUT.Ticks - dTimeIN.Value.Ticks);
+            return (int)ts1.TotalMinutes;
+        }
     }
 }
